The tests for trend files write and check too little. Their two-station file for the older tester is checked by the first station's values only, the BC-600 file holds a single station, and every generated file states a ten-second interval, so the test that needs sixty seconds patches the finished file's bytes. A reader that always took the first station's data would pass these checks. We want the file-reading tests to prove that a later station gets its own values, for both testers, and that the interval comes from the file. Existing checks and test files stay as they are.

The trend-file tests rest on a small builder, WriteTrend, which puts an XML header, a zero byte and the binary records into a file. Its header has the interval fixed in the text as 10, and the comment above it says so. That is convenient for most callers, but it means no test can simply ask for another interval.

The cost shows in the control test that moves between a 10 s file and a 60 s file. It writes the second file with the usual interval, reads the bytes back, turns them into a string through ISO-8859-1, replaces ">10<" with ">60<" and writes the file again. This works, because the version text reads ">2.10<" and does not match, but it depends on that accident and needs two comments to explain why the binary part survives. It is the clearest sign that the builder lacks an option.

The weaker spot is what the reader test proves. The PBT3 file has records with 3000 and 2000, then 0xFFFF and 2500, and the check on the values expects 3000 and 0xFFFF, the first value of each record. The numbers 2000 and 2500 are written and do not appear in that expectation. The BC600 file after it has one station with one 18-byte block, so there is no second block to find. A reader that ignored the selected station and always took the first position would satisfy both checks.

I therefore want a test that selects the later station in a two-station file of each kind, with values that differ in every position. For PBT3 the records are (3000, 2000) at 100 s and (3100, 2500) at 160 s, and station 2 must give 2000 and 2500. A reader stuck on the first value gives 3000 and 3100 and fails. For BC600 the station list "001001" marks addresses 2 and 5, following the rule that the comment on "0110" states. The blocks are 4000 with 5 retries and 3500 with 9 in the first record, then 4010 with 6 and 3510 with 10 in the second. Station 5 must give 3500 and 3510, with 9 and 10 retries.

The BC600 case matters separately because its records have another stride. The time stamp takes 8 bytes and each block 18, so the second station's quality begins at byte 26 of the record. If the reader stepped by 2 bytes as for PBT3, it would look at byte 10, where the first station's retries begin, and return 5 instead of 3500. Checking the retries as well pins the position inside the block and not only its start. I check both records so that the step from one record to the next is covered too: with two stations a record is 44 bytes long, not 26.

To write such files readably I need a way to build a station's block and a record out of several of them. At present the single block is put together inline from Record, a four-byte retry count and twelve zero bytes. Repeating that chain four times would hide the numbers that matter, so I add Bc600Block for the 18 bytes and Bc600Record for the time stamp followed by the blocks. Record called without values yields just the time stamp, so Bc600Record can build on it and the stamp's layout stays in one place.

The existing BC600 test can use the same helpers. Its record of quality 4000 and 5 retries is 8 + 2 + 4 + 12, that is 26 bytes, the same bytes as before, so its comment about the first 10 of those 26 bytes remains true and the truncated second record is cut at the same place.

For the interval I prefer an overload of WriteTrend with an int before the records. An optional parameter does not combine well with the params array at the end: callers pass the records positionally, so an optional argument in front of them would take the first record's place. With the overload, a fourth argument of 60 can only mean the interval and a byte array can only mean a record, so every present call keeps its meaning and its 10 s header. The short form simply passes 10 on.

The control test then asks for 60 directly. The file it gets is the same as the one it patches together today, since the replacement touches nothing but the interval element. The new reader test uses 60 for PBT3 and 30 for BC600 and expects Initialize to return each of them. Today's check there expects 10, which a fixed return value would also meet.

Two comments become false and need mending: the one that says every header gets 10, and the one inside WriteTrend that says the interval is always 10. I use a fresh reader for each file and select one station per reader, because whether a reader may switch stations after reading is a different question, which these cases need not settle. I expect the reader to pass as it stands, since viewing a later station is probably everyday use; the new cases are there to keep it so.

@@ -136,7 +136,7 @@
             // PBT3: stations 1 and 2, a 2-byte quality value each per record.
             QualityLoggerFileReader pbt3 = new QualityLoggerFileReader(WriteTrend("pbt3.trd", "0110", RecorderToolType.Tool_PBT3,
                 Record(100, 3000, 2000), Record(110, 0xFFFF, 2500)));
-            // Initialize returns 10, the TimeInterval WriteTrend puts in every header.
+            // Initialize returns 10, the TimeInterval WriteTrend puts in a header when none is given.
             Assert.Equal(10, pbt3.Initialize());
             Assert.Equal(ToolType.PBT3, pbt3.ToolType);
             // The station list "0110" marks positions 1 and 2. Each character stands for one
@@ -148,7 +148,7 @@
             Assert.Equal(new ushort[] { 3000, 0xFFFF }, pbt3.QualityLogValues.Select(v => v.QualityValue));
 
             // BC600: station 2, an 18-byte block per record; the trailing partial record is not read.
-            byte[] block = Record(100, 4000).Concat(BitConverter.GetBytes(5u)).Concat(new byte[12]).ToArray();
+            byte[] block = Bc600Record(100, Bc600Block(4000, 5));
             // The second record is only the first 10 of those 26 bytes, so it is incomplete and
             // dropped.
             QualityLoggerFileReader bc600 = new QualityLoggerFileReader(WriteTrend("bc600.trd", "001", RecorderToolType.Tool_BC_600_PB,
@@ -160,6 +160,27 @@
             QualityLoggerValue value = Assert.Single(bc600.QualityLogValues);
             Assert.Equal(4000, value.QualityValue);
             Assert.Equal(5u, value.Retries);
+        }
+
+        [Fact]
+        public void QualityLoggerFileReaderReadsALaterStationsOwnValuesAndTheFilesInterval()
+        {
+            // PBT3: station 2 takes the second value of each record.
+            QualityLoggerFileReader pbt3 = new QualityLoggerFileReader(WriteTrend("pbt3two.trd", "011", RecorderToolType.Tool_PBT3, 60,
+                Record(100, 3000, 2000), Record(160, 3100, 2500)));
+            Assert.Equal(60, pbt3.Initialize());
+            pbt3.SelectedStation = 2;
+            Assert.Equal(new ushort[] { 2000, 2500 }, pbt3.QualityLogValues.Select(v => v.QualityValue));
+
+            // BC600: stations 2 and 5; station 5 takes the second 18-byte block of each record.
+            QualityLoggerFileReader bc600 = new QualityLoggerFileReader(WriteTrend("bc600two.trd", "001001", RecorderToolType.Tool_BC_600_PB, 30,
+                Bc600Record(100, Bc600Block(4000, 5), Bc600Block(3500, 9)), Bc600Record(130, Bc600Block(4010, 6), Bc600Block(3510, 10))));
+            Assert.Equal(30, bc600.Initialize());
+            bc600.SelectedStation = 5;
+            Assert.Equal(new ushort[] { 3500, 3510 }, bc600.QualityLogValues.Select(v => v.QualityValue));
+            // The retries show that the rest of the block is station 5's as well.
+            Assert.Equal(9u, bc600.QualityLogValues.First().Retries);
+            Assert.Equal(10u, bc600.QualityLogValues.Last().Retries);
         }
 
         [Fact]
@@ -240,12 +261,7 @@
         {
             // A 10 s trend file, then a 60 s one, then the first again, each refreshed with the automatic interval (index 0).
             string first = WriteTrend("First.qlg", "01", RecorderToolType.Tool_PBT3, Record(100, 3000));
-            string second = WriteTrend("Second.qlg", "01", RecorderToolType.Tool_PBT3, Record(100, 3000));
-            // ISO-8859-1 maps each byte to one char and back, so the binary records pass through
-            // the string replace unchanged.
-            Encoding latin1 = Encoding.GetEncoding("iso-8859-1");
-            // Only the header's ">10<" becomes ">60<", turning the 10 s TimeInterval into 60 s.
-            File.WriteAllBytes(second, latin1.GetBytes(latin1.GetString(File.ReadAllBytes(second)).Replace(">10<", ">60<")));
+            string second = WriteTrend("Second.qlg", "01", RecorderToolType.Tool_PBT3, 60, Record(100, 3000));
             using (QualityLoggerControlNew control = new QualityLoggerControlNew())
             {
                 List<uint> changes = new List<uint>();
@@ -598,10 +614,18 @@
         /// </summary>
         private string WriteTrend(string name, string stationList, RecorderToolType measuredData, params byte[][] records)
         {
+            return WriteTrend(name, stationList, measuredData, 10, records);
+        }
+
+        /// <summary>
+        /// The same trend file, with the header's interval in seconds given.
+        /// </summary>
+        private string WriteTrend(string name, string stationList, RecorderToolType measuredData, int timeInterval, params byte[][] records)
+        {
             // Plain text ending in a NUL that separates the header from the binary records.
-            // TimeInterval is always 10, and MeasuredData holds the enum value's name.
+            // MeasuredData holds the enum value's name.
             string header = "<?xml version=\"1.0\"?><QualityLogger><Header><Version>2.10</Version></Header><StationList>" + stationList +
-                "</StationList><TimeInterval>10</TimeInterval><MeasurementPoint>MP</MeasurementPoint><MeasuredData>" + measuredData + "</MeasuredData></QualityLogger>\0";
+                "</StationList><TimeInterval>" + timeInterval + "</TimeInterval><MeasurementPoint>MP</MeasurementPoint><MeasuredData>" + measuredData + "</MeasuredData></QualityLogger>\0";
             string path = Path.Combine(m_dir, name);
             // The ASCII header bytes, then all records back to back.
             File.WriteAllBytes(path, Encoding.ASCII.GetBytes(header).Concat(records.SelectMany(r => r)).ToArray());
@@ -616,6 +640,22 @@
             // Four bytes of seconds, four zero bytes of nanoseconds, then two bytes per value, in
             // the machine's byte order as BitConverter gives it.
             return BitConverter.GetBytes(seconds).Concat(new byte[4]).Concat(values.SelectMany(v => BitConverter.GetBytes(v))).ToArray();
+        }
+
+        /// <summary>
+        /// A BC-600 record: the time stamp, then one station's block after the other.
+        /// </summary>
+        private static byte[] Bc600Record(uint seconds, params byte[][] stationBlocks)
+        {
+            return Record(seconds).Concat(stationBlocks.SelectMany(b => b)).ToArray();
+        }
+
+        /// <summary>
+        /// A station's 18 bytes in a BC-600 record: quality, retries and twelve bytes left at zero.
+        /// </summary>
+        private static byte[] Bc600Block(ushort quality, uint retries)
+        {
+            return BitConverter.GetBytes(quality).Concat(BitConverter.GetBytes(retries)).Concat(new byte[12]).ToArray();
         }
 
         private static QualityData Quality(ushort quality)
